Confirming the recorder disk page writes all five editable settings back to the store, whether or not anyone altered them. The event-area end setting suffers most: a stored value that is neither 0 nor 1 is displayed as Continue, and confirming then replaces it with 0, although nobody chose that.

Confirming should check and write only the settings altered on the page since it was loaded or last saved, and leave the rest exactly as stored. An unrecognised end setting should appear with neither choice selected. If any altered setting fails its check, still write nothing.

SaveProperties today makes no distinction between a setting somebody touched and one that was merely displayed. It checks five values, and if all pass it calls SetValue five times. For most stored values that is harmless, because the page hands back what it was given. It stops being harmless as soon as a control cannot represent what is stored, since the page then hands back something else.

The event-area end setting is the case I can prove from the code. Load compares the stored value with 0 and with 1 and does nothing for any other number, so the designer default, Continue, stays checked. SaveProperties then sees Continue checked and writes 0. The radios and drop-downs are created disabled, which makes it worse: a person who only looks at the page and confirms can change a recorder setting without having had any way to operate the control.

There are two causes, and both need attention. One is the display, which presents an unknown value as a definite choice. The other is the save, which has no memory of what was loaded and so cannot tell a choice from a fallback. Repairing only the radio display would not be enough, because the save treats anything that is not Continue as Stop, and with both radios unchecked it would write 1 instead of 0.

So I want the page to remember what it showed and compare at save time. For the end setting I keep the stored number itself in shownEndEvent. SaveProperties starts from that number and replaces it only if one of the radios is checked. With neither checked, the result equals the remembered number and the setting counts as unaltered. This needs no special marker value for "nothing chosen", which could otherwise collide with something the store really holds.

For the drop-downs I remember the selected position and not the raw value. Comparing GetInternalVal with the stored number looks more direct, but it fails in exactly the situation I care about: if the stored number is not among the entries, the two differ from the start and the setting looks altered. What GetInternalVal does with an empty selection would also have to be checked. SelectedIndex is the ordinary combo box property, it is -1 when nothing is selected, and it is comparable in every state. GetInternalVal is then called only for a drop-down whose selection has moved.

The four drop-downs get identical treatment, so I pair them with their property indexes in two arrays of the same order and loop over them. The alternative is four more remembered fields and eight more conditions across the check and write passes, where a mismatched pair would be easy to miss. The order stays rest normal, rest event, hour meter, automatic deletion, so when several altered settings are invalid, the one reported first is the same as before. The array of controls has to be filled after InitializeComponent, because the control fields are null until then.

Take a stored end value of 5. Under the present lines the page shows Continue, CheckValue is asked about 0, and if everything passes the store ends up with 0. Under the new lines neither radio is checked, the value worked out at save time is 5, it equals the remembered 5, and neither CheckValue nor SetValue is called for that setting. If the radios are enabled and the user picks Stop, the value becomes 1, differs from 5, is checked and is written.

Now take an ordinary stored value of 1 with nothing altered. Today Stop is shown and 1 is checked and written again. With the comparison in place Stop is still shown, but there is no check and no write. The stored number is the same either way; the difference is that the store no longer receives a redundant call. If SetValue also marks the store as modified, an untouched confirm would stop doing that, which seems right for a page nobody changed, but it is worth confirming that nothing counts on it.

I keep the two passes separate. It is tempting to check and write each altered setting in a single loop, yet that would let an early setting reach the store before a later one is rejected. The existing promise is that a failed save writes nothing, so every altered setting is checked first and the writing begins only after the last check has passed. The error is still shown on the control that failed, and for the end setting that remains the Continue radio.

After a successful write the remembered state has to move forward. Suppose the page can be saved more than once while open, and a drop-down goes from position 2 to 3, is saved, and then goes back to 2. If the remembered position were still 2, the second save would consider it unaltered and the store would keep the value of position 3. Updating the remembered position next to each SetValue avoids that, and the same applies to the end setting. A failed save returns before that point, so the altered settings still count as altered on the next attempt.

There is also the moment before Load has run. The drop-downs are empty then, with a selected position of -1, and Continue is checked by the designer. I give the remembered fields those same starting states, so a save at that point finds nothing altered and writes nothing. That matches the rule without a separate flag, and it closes another way for the default Continue to end up in the store unasked.

One consequence deserves saying plainly: a stored value that would fail its check no longer blocks a confirm when nobody touched it. I think that is the better behaviour, because with disabled controls the user has no means of correcting it on this page. It also means that if other code changes one of these settings in the store while the page is open, confirming leaves that newer value alone unless the user altered the same setting here.

In Load, the end value is remembered straight after it is read, and an extra branch unchecks both radios for an unrecognised number. The drop-down positions are recorded at the very end, after all four stored values have been selected; any earlier and the page's own initialisation would look like a user's alteration. The comments that say every editable value is written, and the one describing 5 being shown as Continue, become false and have to change too.

A test should pin down the end value of 5 first: both radios unchecked after Load, and still 5 after a save. Next, altering one drop-down should produce exactly one SetValue call, for its own index, and altering two with the second invalid should produce none and return false. Changing a drop-down, saving, changing it back and saving again should restore the first value. Finally, a save before Load should return true and leave the store untouched.

@@ -2,8 +2,9 @@
  * Recorder disk settings page that shows values from the shared MainApp.PropRec store and writes
  * them back when the user confirms. The constructor fills label and radio captions, and the Load
  * handler fills each drop-down with its allowed values and then selects the stored value.
- * SaveProperties checks all five editable values first and writes them only after every check has
- * passed. The two radio buttons and all four drop-downs are created disabled, so the page shows
+ * SaveProperties picks out the settings changed on the page, checks them all first and writes
+ * them only after every check has passed; an unchanged setting is left as it is stored.
+ * The two radio buttons and all four drop-downs are created disabled, so the page shows
  * what is stored unless something else enables them.
  */
 using System;
@@ -45,8 +46,8 @@
         private const int IndexDiskOverSpeedRec = 395;
         /// <summary>
         /// Positions in MainApp.PropRec; every index except IndexDiskOverSpeedRec is both read in
-        /// Load and written in SaveProperties, while IndexDiskOverSpeedRec is only read for
-        /// display.
+        /// Load and, once changed on the page, written in SaveProperties, while
+        /// IndexDiskOverSpeedRec is only read for display.
         /// </summary>
         private const int IndexDiskEndEvent = 396;
         private const int IndexDiskRestNormal = 399;
@@ -93,6 +94,15 @@
         private ComboBoxExt comboDiskDelAuto;
         private System.ComponentModel.IContainer components = null;
 
+        // ドロップダウンとプロパティの対応(同じ添字が同じ設定を表す)
+        private static readonly int[] ComboIndexes =
+            { IndexDiskRestNormal, IndexDiskRestEvent, IndexDiskHourMeter, IndexDiskDelAuto };
+        private readonly ComboBoxExt[] combos;
+
+        // 変更判定の基準(初期値はLoad前の画面の状態)
+        private int shownEndEvent = DiskEndEventContinue;
+        private readonly int[] shownComboSels = { -1, -1, -1, -1 };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -101,6 +111,10 @@
             // Must run first, because every control field is null until InitializeComponent
             // creates it.
             InitializeComponent();
+
+            // Same order as ComboIndexes.
+            combos = new ComboBoxExt[]
+                { comboDiskRestNormal, comboDiskRestEvent, comboDiskHourMeter, comboDiskDelAuto };
 
             // 単語
             labelDiskEnd.Text = MainApp.WordCtrl.GetWord((int)WordIds.DiskEnd);
@@ -131,15 +145,20 @@
         {
             // データのマッピング
             int err = CheckSuccess;
-            // The two radios share one panel, so one being unchecked means the other is selected;
-            // anything other than Continue is checked as Stop.
+            // With neither radio checked the value stays the one found at Load, so the setting
+            // counts as unchanged.
+            int endEvent = shownEndEvent;
             if (radioDiskEndEventContinue.Checked)
             {
-                err = MainApp.PropRec.CheckValue(IndexDiskEndEvent, DiskEndEventContinue);
-            }
-            else
-            {
-                err = MainApp.PropRec.CheckValue(IndexDiskEndEvent, DiskEndEventStop);
+                endEvent = DiskEndEventContinue;
+            }
+            else if (radioDiskEndEventStop.Checked)
+            {
+                endEvent = DiskEndEventStop;
+            }
+            if (endEvent != shownEndEvent)
+            {
+                err = MainApp.PropRec.CheckValue(IndexDiskEndEvent, endEvent);
             }
             // On the first failed check the error is shown on that control and false is returned
             // before any SetValue call, so a failed save writes nothing.
@@ -148,51 +167,36 @@
                 CommonControl.Error(this, radioDiskEndEventContinue, err);
                 return false;
             }
-            err = MainApp.PropRec.CheckValue(IndexDiskRestNormal, comboDiskRestNormal.GetInternalVal());
-            if (CheckSuccess != err)
-            {
-                CommonControl.Error(this, comboDiskRestNormal, err);
-                return false;
-            }
-            err = MainApp.PropRec.CheckValue(IndexDiskRestEvent, comboDiskRestEvent.GetInternalVal());
-            if (CheckSuccess != err)
-            {
-                CommonControl.Error(this, comboDiskRestEvent, err);
-                return false;
-            }
-            err = MainApp.PropRec.CheckValue(IndexDiskHourMeter, comboDiskHourMeter.GetInternalVal());
-            if (CheckSuccess != err)
-            {
-                CommonControl.Error(this, comboDiskHourMeter, err);
-                return false;
-            }
-            err = MainApp.PropRec.CheckValue(IndexDiskDelAuto, comboDiskDelAuto.GetInternalVal());
-            if (CheckSuccess != err)
-            {
-                CommonControl.Error(this, comboDiskDelAuto, err);
-                return false;
-            }
-
-            // 画面には表示以外は他の設定値なのでエラーチェックの必要はない
-            // 設定値のマッピング
-            int index = 0;
-            // The radio mapping is repeated here because the earlier block only checked the value
-            // and kept no result apart from the error code.
-            if (radioDiskEndEventContinue.Checked)
-            {
-                index = DiskEndEventContinue;
-            }
-            else
-            {
-                index = DiskEndEventStop;
-            }
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedIndex == shownComboSels[i])
+                {
+                    continue;
+                }
+                err = MainApp.PropRec.CheckValue(ComboIndexes[i], combos[i].GetInternalVal());
+                if (CheckSuccess != err)
+                {
+                    CommonControl.Error(this, combos[i], err);
+                    return false;
+                }
+            }
+
+            // 変更された設定値だけを書き込み、次回の変更判定の基準にする
             // The writes happen in the same order as the checks; the over-speed value is not
             // written.
-            MainApp.PropRec.SetValue(IndexDiskEndEvent, index);
-            MainApp.PropRec.SetValue(IndexDiskRestNormal, comboDiskRestNormal.GetInternalVal());
-            MainApp.PropRec.SetValue(IndexDiskRestEvent, comboDiskRestEvent.GetInternalVal());
-            MainApp.PropRec.SetValue(IndexDiskHourMeter, comboDiskHourMeter.GetInternalVal());
-            MainApp.PropRec.SetValue(IndexDiskDelAuto, comboDiskDelAuto.GetInternalVal());
+            if (endEvent != shownEndEvent)
+            {
+                MainApp.PropRec.SetValue(IndexDiskEndEvent, endEvent);
+                shownEndEvent = endEvent;
+            }
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedIndex != shownComboSels[i])
+                {
+                    MainApp.PropRec.SetValue(ComboIndexes[i], combos[i].GetInternalVal());
+                    shownComboSels[i] = combos[i].SelectedIndex;
+                }
+            }
 
             return true;
         }
@@ -251,8 +255,9 @@
             /* 画面値の設定 */
             int nValEnd = 0;
             MainApp.PropRec.GetValue(IndexDiskEndEvent, ref nValEnd);
-            // A stored value that is neither 0 nor 1 leaves the designer default, Continue,
-            // checked. For example, a stored value of 5 shows Continue, and saving then writes 0.
+            shownEndEvent = nValEnd;
+            // A stored value that is neither 0 nor 1 leaves both radios unchecked. For example, a
+            // stored value of 5 shows no choice, and saving keeps the 5 until one is picked.
             if (DiskEndEventContinue == nValEnd)
             {
                 radioDiskEndEventContinue.Checked = true;
@@ -262,6 +267,11 @@
             {
                 radioDiskEndEventContinue.Checked = false;
                 radioDiskEndEventStop.Checked = true;
+            }
+            else
+            {
+                radioDiskEndEventContinue.Checked = false;
+                radioDiskEndEventStop.Checked = false;
             }
 
             int nValRestNormal = 0;
@@ -281,6 +291,12 @@
             int nValDelAuto = 0;
             MainApp.PropRec.GetValue(IndexDiskDelAuto, ref nValDelAuto);
             comboDiskDelAuto.SetInternalVal(nValDelAuto);
+
+            // Taken last, so that selecting the stored values does not count as a change.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                shownComboSels[i] = combos[i].SelectedIndex;
+            }
             return;
         }
 
